When the recharge type is anything other than the two known ones, the bag expansion window still shows the recharge button with the prefab's price text. That button never gets a product to buy, so clicking it does nothing. Unsupported recharge types should hide the recharge option.

RefreshUI shows the recharge button whenever the row's RechargeState is non-zero. Inside the recharge branch it only assigns _BtnRechargeObj.param when Utility.RechargeType is 0 (the row's RechargeState) or 1 (116). For any other type no branch runs, so the param keeps whatever it had. That is probably null, since nothing else in the class sets it. Init has the same gap for the price label: only types 0 and 1 get a price, and any other type keeps the prefab text. The result is a visible, priced button whose click handler sees null data and returns.

I want visibility and the param to follow a single condition, the same way the ad option pairs its row flag with HasADV. I'll compute one canRecharge flag in RefreshUI: RechargeState non-zero and RechargeType either 0 or 1. The SetActiveBetter call and the param branch will both read that flag. Inside the branch the second case becomes a plain else, because the flag already rules out every other type. A separate "else null" only in the param branch would still leave a dead button on screen, and hiding the button without clearing the param would leave a stale value, so both have to change together. The Init comment about prefab text also needs a note that the button is hidden in that case.

Examples with RechargeState 6. With RechargeType 2 today, the button is active, the label shows "+50" and the prefab price, and a click does nothing. After the change the button is hidden and its param is null. With RechargeType 0, both versions show the button with param 6. With type 1, both give param 116. When RechargeState is 0, the button stays hidden with a null param as before.

A test should pin down that an unknown RechargeType with a non-zero RechargeState leaves the recharge button inactive and its param null. It should also check that types 0 and 1 still produce params 6 and 116 for that row. No caller sees a difference, because CreatePanel and the panel's public surface are unchanged.

@@ -97,7 +97,8 @@
         if(_LbRechargeValue)
         {
             // The recharge price label depends only on RechargeType, so it is set once here rather
-            // than in RefreshUI; any other type leaves the prefab text.
+            // than in RefreshUI; any other type leaves the prefab text, and RefreshUI then keeps the
+            // recharge button hidden.
             if (Utility.RechargeType == 0)
             {
                 _LbRechargeValue.SetText("￥ 30");
@@ -143,7 +144,10 @@
         _BtnAdvObj.SetActiveBetter(tblBagAdd.AdvState != 0 && CSingletonBaseInClient<CVersionMgr>.Instance.curVersionInfo.HasADV);
         _BtnGoldObj.SetActiveBetter(tblBagAdd.GoldState != 0);
         _BtnIngotObj.SetActiveBetter(tblBagAdd.IngotState != 0);
-        _BtnRechargeObj.SetActiveBetter(tblBagAdd.RechargeState != 0);
+        // Recharge needs both the row flag and a RechargeType with a known product; for any other
+        // type the button would show the prefab price and do nothing when clicked.
+        bool canRecharge = tblBagAdd.RechargeState != 0 && (Utility.RechargeType == 0 || Utility.RechargeType == 1);
+        _BtnRechargeObj.SetActiveBetter(canRecharge);
 
         // One "+N" text is shared by the ad, gold and ingot labels, where N is the row's Number.
         string str = string.Format("+{0}", tblBagAdd.Number);
@@ -174,7 +178,7 @@
         else
             _BtnIngotObj.param = null;
 
-        if (tblBagAdd.RechargeState != 0)
+        if (canRecharge)
         {
             // The recharge label shows a fixed +50, not the row's Number.
             _LbRechargeGridCount.SetText("+50");
@@ -183,8 +187,9 @@
                 // This param is what OnBtnRechargeObjClick parses and passes to RechargeReq.
                 _BtnRechargeObj.param = tblBagAdd.RechargeState;
             }
-            else if(Utility.RechargeType == 1)
-            {
+            else
+            {
+                // canRecharge guarantees RechargeType is 1 here.
                 _BtnRechargeObj.param = 116;
             }
         }
